The profile screen tests never press Right past the last hero, so a carousel that stops there, or comes back to the first hero with the wrong picture, stats or description, would go unnoticed. Cover a full turn to the right, back to the starting hero.

The tests here follow the carousel only part of the way in the Right direction: none of them goes on to the right from Hero3. That step is where an index has to turn over from the end to the start, so it is the one most likely to be wrong. Wrapping to the left is a separate path in the panel, probably with its own arithmetic, so a check on Left says little about Right.

I want a separate case rather than more steps in the welcome gift test, which depends on the state StartGame leaves and has a popup to dismiss first. The new case marks the gift as received, just as the reset test does, and selects Hero1 explicitly so that its starting point is stated. The header comment says that only the second test marks the gift, which stops being true with a third test, so it has to speak of the others as a group.

Starting from Hero1, three presses of Right should select Hero2, Hero3 and Hero1. After each press I run twelve frames so the image can finish moving, then check the selected hero, the name sprite, and that the matching image sits at the centre at full scale. If the carousel stopped at the end, the third pass would expect Hero1 and find Hero3, so it would fail there; under the present tests the same fault passes. The third pass also checks that H1 can return to the centre after having left it.

Selection and picture could both be right while the texts lag behind, so after the full turn I compare the description with the one read on opening and expect stats of 2, 2 and 3 for Hero1. Reading the description at the start avoids a second copy of its wording. I leave Hero3's own stats out, because I have no figures here to hold them to. The panel itself probably wraps correctly already; the case pins that down and changes nothing in the game.

@@ -3,7 +3,7 @@
  * builds the panel from the ProfileScene text, and runs frames so the panel can set itself up. The
  * tests then click its buttons and read labels, sprite names and transforms. Shown reads each stat
  * bar's value as a count of enabled sprites. The first test depends on the state StartGame leaves,
- * in which the gift popup still comes up; the second marks the gift as received before it opens
+ * in which the gift popup still comes up; the others mark the gift as received before they open
  * the screen.
  */
 using UnityEngine;
@@ -94,6 +94,29 @@
 	}
 
 	[Fact]
+	public void RightGoesRoundAllTheHeroesAndBackToTheFirst()
+	{
+		StartGame();
+		Manager.UserProfileManager.ReceivedWelcomeGift = true;
+		Manager.UserProfileManager.SetSelectedHero("Hero1");
+		GameObject screen = OpenProfile();
+		string desc = Part(screen, "Desc").GetComponent<UILabel>().text;
+
+		// The third Right wraps from Hero3 to Hero1, whose image has to come back to the centre.
+		foreach (string n in new[] { "2", "3", "1" })
+		{
+			Click(Part(screen, "Right"));
+			Engine.Run(12);
+			Assert.Equal("Hero" + n, Manager.UserProfileManager.GetSelectedHero());
+			Assert.Equal("charName_Hero" + n, Part(screen, "Name").GetComponent<UISprite>().spriteName);
+			Assert.Equal(new Vector3(0, 0, 0), Part(screen, "H" + n).transform.localPosition);
+			Assert.Equal(Vector3.one, Part(screen, "H" + n).transform.localScale);
+		}
+		Assert.Equal(desc, Part(screen, "Desc").GetComponent<UILabel>().text);
+		Assert.Equal(new[] { 2, 2, 3 }, new[] { Shown(screen, "Hp"), Shown(screen, "Atk"), Shown(screen, "Range") });
+	}
+
+	[Fact]
 	public void ResetAsksFirstAndRestoresTheHerosNewProfile()
 	{
 		StartGame();
